The PvP connection wrapper fires exactly one connect, the first time the player's user id appears, and never looks at the answer. If that connect fails or the connection drops later, it never tries again. Room requests, chat messages and property updates are handed to the client right away, even before the connect has been answered. A join made in the same frame as the connect is very likely lost.

The wrapper should keep itself connected. Requests made while it is not connected should wait and go out in order once it is. Callers should be able to ask whether it is connected, and a dropped connection should no longer look like a joined room.

Today Update starts a connect when connectedUserName is empty and PlayerInfo.sharedInstance.userId is not. It does this by assigning the user id to connectedUserName inside the call to Client.Connect. That assignment is the only state the class keeps about the connection. After the first frame with a user id, the condition can never be true again. The class registers only as a NotifyListener and a RoomRequestListener, so the connect answer never reaches it. A refused connect looks exactly like an accepted one, and so does a dropped socket.

Every request method also talks to the client directly. JoinRoom calls Update first, and its comment claims that a join made right after the user id is set "does not wait a frame for the connection". The connect is asynchronous, though. Update only hands Client.Connect the name, and the very next statement sends JoinRoom and SubscribeRoom on a session that does not exist yet. Take the example of a user id "u1" set in the same frame that the matchmaking panel calls JoinRoom("r1"). Today Connect("u1"), JoinRoom("r1") and SubscribeRoom("r1") go out back to back. The join is probably refused or dropped, onJoinRoomDone sees no success, and joinedRoomId stays empty with nothing to retry it. The same applies to chat. The battle nodes send their moves through SendChat, and a move sent while disconnected is simply gone.

I want three things. The class should know whether it is connected. It should keep trying to connect while it is not. It should hold requests made in the meantime and send them in call order once a connect succeeds. The connect answers come through ConnectionRequestListener, which lives in the listener namespace already imported. So the class implements that interface as well, and Awake and OnDestroy add and remove it next to the other two listeners. onConnectDone and onDisconnectDone take a ConnectEvent from the events namespace, also already imported. I add onInitUDPDone as an empty method so the interface is filled out whichever shape of it the SDK has.

The state is small. IsConnected is a public read-only property, true from a successful connect until the connection drops, and it sits next to IsJoined. A private connecting flag marks an attempt in flight, so Update does not fire Connect every frame while waiting. A nextConnectTime in seconds of Time.time gates retries after a failure or a drop, using a ReconnectDelay of 2 seconds. Update now returns early when connected, when connecting, when Time.time is below nextConnectTime, or when there is no user id. Otherwise it sets connecting and calls Client.Connect, still assigning connectedUserName inside the call, so that field keeps holding the name used. nextConnectTime starts at 0, so the first attempt happens as soon as the id is set, just as it does now.

Holding requests is done by a private Send helper that takes an Action. It runs the action immediately only when IsConnected is true and nothing is already waiting in pendingRequests. Otherwise it enqueues it. The second condition matters while onConnectDone drains the queue. One held action is DestroyRoom, whose callback runs inside the action, and that callback can issue a new request. Because the queue is not empty at that moment, the new request lands behind the held ones instead of jumping ahead. The drain loop dequeues before invoking and keeps going while the queue has entries, so it sends the late request too, in order.

Every request method routes through Send: JoinRoom, GetLiveRoomInfo, UpdateRoomProperties, SendChat, LeaveRoom, UnsubscribeRoom and DestroyRoom. The parts that must happen at call time still happen at call time. GetLiveRoomInfo adds cb to OnGetLiveRoomInfoDone at once. UpdateRoomProperties enqueues its callback at once. LeaveRoom stores its callback and clears joinedRoomId at once, as its field comment promises. Call order equals send order, so the FIFO of property callbacks still lines up with the answers. DestroyRoom's comment says cb is called right after the delete is handed to the client. I keep that literally by putting both inside one queued action. A caller destroying a room while disconnected now gets cb(true) only once the delete actually goes out. I mention this in the comment.

JoinRoom keeps its call to Update. Now that call means "start connecting right away if possible", and the join and subscribe wait in the queue as one action. I rewrite its comment, which would otherwise be false. Under the new lines the "u1"/"r1" example goes like this. Update sends Connect("u1") and sets connecting. The join action is queued because IsConnected is false. onConnectDone with SUCCESS sets IsConnected and drains the queue, so JoinRoom("r1") and SubscribeRoom("r1") go out on a live session. A successful answer then sets joinedRoomId to "r1".

Take a second example, a connect that fails at Time.time 10. Today connectedUserName is already "u1", so Update never connects again, and every later request is sent into nothing. Under the new lines onConnectDone clears connecting, leaves IsConnected false and sets nextConnectTime to 12. Requests keep queuing. The first Update at or after 12 calls Connect again, and a success then sends everything that waited. The queue can grow without bound if the server never accepts the connect. I accept that, because dropping a player's moves silently is worse.

A drop is handled in onDisconnectDone. It clears IsConnected and connecting, sets nextConnectTime to now plus ReconnectDelay, and clears joinedRoomId. The server forgets room membership along with the session, and IsJoined should not claim a room the player is no longer in. The joinedRoomId doc comment gains that case. The PvP test asserts IsJoined false after leaving, and that still holds. Clearing also matches what PvPLeave does by hand.

A drop breaks the property-callback FIFO. Updates that already went out will never be answered, so without care the next answer would pay the oldest, dead callback. I count the property updates handed to the client in sentPropertyRequests, incrementing inside the queued action and decrementing in onUpdatePropertyDone. Those sent requests are exactly the oldest entries in propertyCallbacks, because sending keeps call order. On a drop, onDisconnectDone dequeues that many callbacks and calls the non-null ones with false, then resets the count. IsConnected is already false at that point, so a callback that retries its update simply queues behind the rest. Leave and unsubscribe callbacks are keyed by room id, and I leave them alone. A new request with a callback for the same room replaces a stale entry anyway.

I considered an alternative that fits the current shape of Update, which is to clear connectedUserName on failure so the old condition fires again. That would retry every frame with no pause, and it would do nothing about requests sent before the session exists. Checking IsConnected inside each request and dropping the request would keep the client quiet but lose chat moves. Queuing closures keeps each method's call-time work unchanged and needs only one helper.

The header comment states that requests go straight to the client, and it describes only notifications and room answers as registered. I rewrite it and the class summary to describe the connection handling.

A test should pin several things down. A JoinRoom made before onConnectDone must not reach the client until a SUCCESS connect event arrives, and then JoinRoom and SubscribeRoom must go out in order. A failed connect must lead to a second Connect once ReconnectDelay has passed, and not before. A disconnect must clear IsConnected and IsJoined. A property update sent before a disconnect must have its callback called with false, while a property update still held must be answered by the first update answer after reconnecting.

@@ -1,8 +1,11 @@
 /*
  * Bridges the WarpClient singleton to the game. Awake makes this component Instance and registers
- * it for notifications and room answers. Update connects as PlayerInfo's userId as soon as that id
- * is set. Requests go straight to the client. Answers come back through the listener methods,
- * which record the joined room, pay out stored callbacks or raise the public events.
+ * it for connection answers, notifications and room answers. Update connects as PlayerInfo's
+ * userId as soon as that id is set and, after a failed connect or a dropped connection, tries again
+ * once ReconnectDelay seconds have passed. Requests go straight to the client while connected;
+ * before that they wait in call order and are sent as soon as a connect succeeds. Answers come
+ * back through the listener methods, which record the joined room, pay out stored callbacks or
+ * raise the public events.
  * Property-update callbacks are matched to answers in call order, and leave and unsubscribe
  * callbacks are matched by room id.
  */
@@ -14,8 +17,9 @@
 using com.shephertz.app42.gaming.multiplayer.client.listener;
 
 /// <summary>The game's wrapper over the AppWarp client: connected as the player's user id, it hands the
-/// room requests to WarpClient and passes its answers and the room's notifications on as events.</summary>
-public class AppWarpConnection : MonoBehaviour, NotifyListener, RoomRequestListener
+/// room requests to WarpClient once the connect succeeds and passes its answers and the room's
+/// notifications on as events.</summary>
+public class AppWarpConnection : MonoBehaviour, ConnectionRequestListener, NotifyListener, RoomRequestListener
 {
 	/// <summary>
 	/// Live-room answer signature: the success flag, then the room's id, name, owner, custom data,
@@ -28,7 +32,7 @@
 	public string connectedUserName;
 	/// <summary>
 	/// Empty until a join succeeds; it is cleared as soon as LeaveRoom is called for this room,
-	/// before the server answers.
+	/// before the server answers, and when the connection drops.
 	/// </summary>
 	public string joinedRoomId = string.Empty;
 	public Action<string, string, Dictionary<string, object>> OnUserUpdatedProperties;
@@ -46,7 +50,21 @@
 	/// </summary>
 	readonly Dictionary<string, Action<bool>> leaveCallbacks = new Dictionary<string, Action<bool>>(), unsubscribeCallbacks = new Dictionary<string, Action<bool>>();
 
+	/// <summary>
+	/// Requests made while not connected, or while earlier ones still wait, sent in call order once
+	/// a connect succeeds.
+	/// </summary>
+	readonly Queue<Action> pendingRequests = new Queue<Action>();
+	/// <summary>Seconds to wait after a failed connect or a dropped connection before trying again.</summary>
+	const float ReconnectDelay = 2f;
+	bool connecting;
+	float nextConnectTime;
+	/// <summary>Property updates handed to the client that have not been answered yet.</summary>
+	int sentPropertyRequests;
+
 	public bool IsJoined { get { return !string.IsNullOrEmpty(joinedRoomId); } }
+	/// <summary>True from a successful connect until the connection drops.</summary>
+	public bool IsConnected { get; private set; }
 
 	WarpClient Client { get { return WarpClient.GetInstance(); } }
 
@@ -55,70 +73,82 @@
 		Instance = this;
 		Client.AddNotificationListener(this);
 		Client.AddRoomRequestListener(this);
+		Client.AddConnectionRequestListener(this);
 	}
 
 	void OnDestroy()
 	{
 		Client.RemoveNotificationListener(this);
 		Client.RemoveRoomRequestListener(this);
+		Client.RemoveConnectionRequestListener(this);
 		// Instance is cleared only if no newer component has taken it over.
 		if (Instance == this) Instance = null;
 	}
 
 	void Update()
 	{
-		// The assignment inside the call leaves connectedUserName non-empty after the first
-		// connect, so later frames skip this.
-		if (string.IsNullOrEmpty(connectedUserName) && !string.IsNullOrEmpty(PlayerInfo.sharedInstance.userId))
-			Client.Connect(connectedUserName = PlayerInfo.sharedInstance.userId);
+		// A connect starts whenever there is a user id, no live connection and no attempt in
+		// flight; after a failed connect or a drop the next one waits for nextConnectTime.
+		if (IsConnected || connecting || Time.time < nextConnectTime || string.IsNullOrEmpty(PlayerInfo.sharedInstance.userId)) return;
+		connecting = true;
+		Client.Connect(connectedUserName = PlayerInfo.sharedInstance.userId);
 	}
 
 	public void JoinRoom(string roomId)
 	{
-		// The connect check runs first, so a join made right after the user id is set does not
-		// wait a frame for the connection.
+		// The connect check runs first, so a join made right after the user id is set starts the
+		// connect at once; the join and subscribe themselves wait for the connect to succeed.
 		Update();
-		Client.JoinRoom(roomId);
-		Client.SubscribeRoom(roomId);
+		Send(() => { Client.JoinRoom(roomId); Client.SubscribeRoom(roomId); });
 	}
 
 	public void GetLiveRoomInfo(string roomId, RoomInfoCallback cb)
 	{
-		// cb joins OnGetLiveRoomInfoDone and runs when the client's answer reaches
+		// cb joins OnGetLiveRoomInfoDone at once and runs when the client's answer reaches
 		// onGetLiveRoomInfoDone.
 		OnGetLiveRoomInfoDone += cb;
-		Client.GetLiveRoomInfo(roomId);
+		Send(() => Client.GetLiveRoomInfo(roomId));
 	}
 
 	public void UpdateRoomProperties(string roomId, Dictionary<string, object> properties, List<string> remove, Action<bool> cb)
 	{
-		// Enqueued before the request, so the callback is already waiting when the answer arrives.
+		// Enqueued before the request, so the callback is already waiting when the answer arrives;
+		// held requests keep call order, so the queue still matches the answers.
 		propertyCallbacks.Enqueue(cb);
-		Client.UpdateRoomProperties(roomId, properties, remove);
-	}
-
-	public void SendChat(string message) { Client.SendChat(message); }
+		Send(() => { sentPropertyRequests++; Client.UpdateRoomProperties(roomId, properties, remove); });
+	}
+
+	public void SendChat(string message) { Send(() => Client.SendChat(message)); }
 
 	public void LeaveRoom(string roomId, Action<bool> cb)
 	{
 		// A null cb leaves any earlier callback for this room in place.
 		if (cb != null) leaveCallbacks[roomId] = cb;
 		if (roomId == joinedRoomId) joinedRoomId = string.Empty;
-		Client.LeaveRoom(roomId);
+		Send(() => Client.LeaveRoom(roomId));
 	}
 
 	public void UnsubscribeRoom(string roomId, Action<bool> cb)
 	{
 		if (cb != null) unsubscribeCallbacks[roomId] = cb;
-		Client.UnsubscribeRoom(roomId);
+		Send(() => Client.UnsubscribeRoom(roomId));
 	}
 
 	public void DestroyRoom(string roomId, Action<bool> cb)
 	{
 		// cb is called with true right after the delete is handed to the client, without waiting
-		// for an answer.
-		Client.DeleteRoom(roomId);
-		if (cb != null) cb(true);
+		// for an answer; while not connected both wait until a connect succeeds.
+		Send(() => { Client.DeleteRoom(roomId); if (cb != null) cb(true); });
+	}
+
+	/// <summary>
+	/// Runs request now when connected and nothing is waiting; otherwise holds it behind the
+	/// waiting ones until a connect succeeds.
+	/// </summary>
+	void Send(Action request)
+	{
+		if (IsConnected && pendingRequests.Count == 0) request();
+		else pendingRequests.Enqueue(request);
 	}
 
 	static void Done(Dictionary<string, Action<bool>> callbacks, RoomEvent e)
@@ -140,8 +170,47 @@
 		// An answer with nothing queued is ignored; a null callback is still dequeued, which keeps
 		// later callbacks in order.
 		Action<bool> cb = propertyCallbacks.Count > 0 ? propertyCallbacks.Dequeue() : null;
+		if (sentPropertyRequests > 0) sentPropertyRequests--;
 		if (cb != null) cb(e.getResult() == WarpResponseResultCode.SUCCESS);
 	}
+
+	public void onConnectDone(ConnectEvent e)
+	{
+		connecting = false;
+		if (e.getResult() == WarpResponseResultCode.SUCCESS)
+		{
+			IsConnected = true;
+			// Held requests go out in call order; anything they send meanwhile queues behind them.
+			while (IsConnected && pendingRequests.Count > 0) pendingRequests.Dequeue()();
+		}
+		else
+		{
+			// A failed connect keeps the held requests for the next attempt, which Update makes
+			// after ReconnectDelay seconds.
+			IsConnected = false;
+			nextConnectTime = Time.time + ReconnectDelay;
+		}
+	}
+
+	public void onDisconnectDone(ConnectEvent e)
+	{
+		// The server drops room membership with the connection, so the joined room is forgotten
+		// too; Update connects again after ReconnectDelay seconds.
+		IsConnected = false;
+		connecting = false;
+		joinedRoomId = string.Empty;
+		nextConnectTime = Time.time + ReconnectDelay;
+		// Property updates already sent get no answer now; their callbacks are paid out as
+		// failures so the callbacks of held updates still line up with their answers.
+		for (; sentPropertyRequests > 0 && propertyCallbacks.Count > 0; sentPropertyRequests--)
+		{
+			Action<bool> cb = propertyCallbacks.Dequeue();
+			if (cb != null) cb(false);
+		}
+		sentPropertyRequests = 0;
+	}
+
+	public void onInitUDPDone(byte result) { }
 
 	public void onGetLiveRoomInfoDone(LiveRoomInfoEvent e)
 	{
